A history series for a pipe point holds the flow, head and volume for every timestep, but it says nothing about the extremes. In transient analysis the usual first question is how high and how low the head went at a point, and when. Today each caller has to walk every timestep through the index accessor and cast each item to answer that. The history data should report the highest and lowest head in storage units, and the time of each. Asking before any timestep has been read should fail clearly.

Both ways of loading a history series build one timestep object per record. `ParseResultText` builds it from text tokens and `ReadResultRecord` builds it from the binary stream. Each converts flow, head and volume to storage units through `ConvertToStorageUnitValue` and then appends the object to the private `TimeStepData` list. The only ways to get data back out are `GetNumberOfTimesteps` and `GetHistoryTimestepDataItem`, which hands back one interface reference per index. Nothing in the class summarises the series.

For a water hammer history the summary that matters most is the head envelope: the maximum and minimum head at the point and the time each one happened. That is what decides whether a pipe sees overpressure or column separation. Today anyone who wants it has to loop over every index, cast each item, compare heads and remember times. Every consumer would end up writing the same loop. The class already sees every record as it arrives, so it is the natural place to keep that envelope.

I can compute it in one of two ways. I could scan `TimeStepData` each time a property is asked, or I could fold each record into running fields as it is appended. Records come in one at a time through both parse paths, and the list is private and only appended to within this class, so a running update cannot go stale. It also costs two comparisons per record and no second pass over an untyped `ArrayList`. I choose the running update. Both parse paths currently end with `TimeStepData.Add(timestep)`. I replace that call in both with a new private `AddTimestep` that updates the envelope and then does the same `Add`. Neither path can then forget the envelope, and the order of the list stays exactly as it is now.

The envelope is taken from `timestep.Head` after it has been set. That value has already gone through the `Elevation` conversion, so the maximum and minimum are in storage units, the same as the per-timestep `Head`. Time is copied as stored. Neither path converts time, so the times of the extremes are in the same units the engine wrote.

The fields start at `Single.MinValue` for the maximum and `Single.MaxValue` for the minimum, so the first ordinary record replaces both. I compare with strict `>` and `<`. When the same extreme head happens twice, the time of the first occurrence is kept, which I think is the least surprising choice for someone looking for when the surge first peaked. A test should pin that tie rule.

Take a series with records at time 0 with head 100, 0.5 with head 130, 1.0 with head 85 and 1.5 with head 130, already in storage units. Today the series stores four timesteps and reports nothing else. With the change, `MaximumHead` is 130 and `TimeOfMaximumHead` is 0.5, because the repeat at 1.5 is not strictly greater. `MinimumHead` is 85 and `TimeOfMinimumHead` is 1.0. `GetNumberOfTimesteps` still returns 4, and `GetHistoryTimestepDataItem(1)` still returns the head-130 item, because the list is filled in the same order as before.

A series with no records has no meaningful envelope. The raw fields would hold the sentinels and times of 0, and handing those back silently would look like real numbers. So each of the four new properties first calls a small `EnsureHasTimesteps` helper. It throws `InvalidOperationException` when `GetNumberOfTimesteps()` is 0. That exception type lives in `System`, which the file already imports. In practice a `HammerHistoryResultData` is probably created only when a record is about to be read, since both parse methods always append, but the guard costs nothing.

Two odd values need thought. If a parsed head is NaN, both comparisons are false, so that record leaves the envelope untouched but is still stored. I think that is the right outcome: one bad sample should not poison the extremes. If every head in a non-empty series is NaN, the properties return the sentinels and times of 0. I document that on the fields rather than add a second counter for valid heads. The other edge case is a head equal to exactly `Single.MinValue` on the first record. It would not replace the maximum sentinel, but the value returned would be the same number anyway, and only the recorded time could differ. That is not worth guarding against.

I limit the envelope to head. Flow extremes are less useful on their own, because flow changes sign with direction, and an envelope of signed flow would need a decision about absolute values that nothing in the class suggests. Volume is only meaningful for some boundary elements. Adding the head extremes keeps the feature focused on what the class comment describes: data written for the boundary condition at a pipe point.

Callers of the two parse methods keep their signatures and results. `ReadResultRecord` still reads the int32 index and four singles in the same order. `ParseResultText` still reads tokens 1 to 5 with the same factors, and both still resolve pipe and node on the first record only. The new members sit on the concrete class only. `IHammerHistoryResultData` is left alone, so other implementers are not forced to change. A caller that wants the envelope needs the concrete type, and the reader that creates these objects already holds them as `HammerHistoryResultData`.

Tests should cover four things. The first is a text series and a binary series with the same values, giving the same envelope. The second is the tie rule, where the earliest time wins. The third is a NaN head in the middle being ignored. The fourth is the exception thrown when the properties are read on a fresh instance. A unit-conversion case is also worth adding: with a non-identity elevation unit, `MaximumHead` should equal the converted head of the winning timestep and not the raw token.

In the class, the four properties go after `Node` in the Properties region, following its getter style. The two helpers go in a new Private Methods region placed just before the existing Private Properties region. The envelope fields go beside `m_PipeIndex` and `m_NodeIndex` with a short summary of how they start and when they are valid.

@@ -93,6 +93,14 @@
 		/// </summary>
 		private int m_PipeIndex = -1;
 		private int m_NodeIndex = -1;
+		/// <summary>
+		/// Head envelope over every timestep added so far, in storage units. The starting values
+		/// are replaced by the first record whose head is not NaN.
+		/// </summary>
+		private float m_MaximumHead = Single.MinValue;
+		private float m_MinimumHead = Single.MaxValue;
+		private float m_TimeOfMaximumHead;
+		private float m_TimeOfMinimumHead;
 
 		public HammerHistoryResultData(HammerUnitManager unitManager) : base(unitManager)
 		{
@@ -157,7 +165,7 @@
 			timestep.Volume = 
 				ConvertToStorageUnitValue(HammerUnitCategory.Volume, volume);
 
-			TimeStepData.Add(timestep);
+			AddTimestep(timestep);
 		}
 
 		/// <summary>
@@ -208,7 +216,7 @@
 			timestep.Head = ConvertToStorageUnitValue(HammerUnitCategory.Elevation, head);
 			timestep.Volume = ConvertToStorageUnitValue(HammerUnitCategory.Volume, volume);
 
-			TimeStepData.Add(timestep);
+			AddTimestep(timestep);
 		}
 
 		#region Properties
@@ -226,6 +234,46 @@
 			get
 			{
 				return m_NodeIndex;
+			}
+		}
+
+		// Gets the highest head reached at this point, in storage units
+		public float MaximumHead
+		{
+			get
+			{
+				EnsureHasTimesteps();
+				return m_MaximumHead;
+			}
+		}
+
+		// Gets the time at which the highest head was first reached
+		public float TimeOfMaximumHead
+		{
+			get
+			{
+				EnsureHasTimesteps();
+				return m_TimeOfMaximumHead;
+			}
+		}
+
+		// Gets the lowest head reached at this point, in storage units
+		public float MinimumHead
+		{
+			get
+			{
+				EnsureHasTimesteps();
+				return m_MinimumHead;
+			}
+		}
+
+		// Gets the time at which the lowest head was first reached
+		public float TimeOfMinimumHead
+		{
+			get
+			{
+				EnsureHasTimesteps();
+				return m_TimeOfMinimumHead;
 			}
 		}
 
@@ -246,6 +294,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Appends a timestep and folds its head into the running envelope. Strict comparisons
+		/// keep the earliest time on ties, and a NaN head leaves the envelope unchanged.
+		/// </summary>
+		private void AddTimestep(HammerHistoryTimestepResultData timestep)
+		{
+			if (timestep.Head > m_MaximumHead)
+			{
+				m_MaximumHead = timestep.Head;
+				m_TimeOfMaximumHead = timestep.Time;
+			}
+			if (timestep.Head < m_MinimumHead)
+			{
+				m_MinimumHead = timestep.Head;
+				m_TimeOfMinimumHead = timestep.Time;
+			}
+			TimeStepData.Add(timestep);
+		}
+
+		private void EnsureHasTimesteps()
+		{
+			if (GetNumberOfTimesteps() == 0)
+			{
+				throw new InvalidOperationException(
+					"The head envelope is undefined because no history timesteps have been read.");
+			}
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		private ArrayList TimeStepData
